The account detail window shows every record of the date range and one total for all of them. In a long range there is no way to narrow the list to, say, one kind of entry and see what those entries add up to.

Let the user type a keyword above the grid and apply it with Enter or a button. Only records containing it in any column, ignoring case, should remain, and the total row should cover just those. Show how many records are displayed out of how many. With no keyword, the grid must look as it does today. The window may grow slightly taller.

The Load handler does everything in one pass. It fetches the table with `TAccountManage.GetOneAccountDetail`, adds up column index 3, appends a 合计 row to that same table and binds it. After that the form holds no reference to the records of its own; the only route back to them is the grid's data source, and there the total is already mixed in as if it were one more record.

That is why narrowing the list is awkward today. The sum exists only as a local in Load and then as text in an appended row. Hiding rows in the bound table would leave a total that still covers the hidden ones, and a filter on the table would treat the 合计 row as data: it would vanish for most keywords and survive for others. A total that does not match the rows above it is worse than no filter at all.

So the first decision is to keep the query result apart from what is shown. Load stores it in a field, `detailTable`, and never appends to it. A method, `ShowRecords`, makes an empty copy of its structure with `Clone`, imports the rows that match, sums them while it goes, appends the total to the copy and binds the copy. Load calls it once, and the filter calls it again whenever the user asks.

I consider setting `RowFilter` on the default view instead, since the grid could follow it without rebinding. It would need an expression built from every column name and the typed text, with special characters in both handled, and the total row would need its own exemption from the filter and its own update. Comparing cell text in a small loop is easier to read, and a typed quote or percent sign is simply a character to look for.

The other alternative is to query again with the keyword. That would mean changing the data access method, and it would fetch from the database what the form already has in memory. The account number and dates do not change when the user narrows the view, so one query per load is enough.

A concrete case: two records, one with amount 10.5 and a remark "rent", the other with 4.5 and "fee", where no other cell contains either word. The present lines give a total row reading 15.0, whatever the user is interested in. With the new lines an empty keyword still gives 15.0, with the count text 显示 2 / 2 条. Typing "RENT" and pressing Enter leaves the first record, a total of 10.5 and 显示 1 / 2 条. Typing "tax" leaves no record, hence no total row, and 显示 0 / 2 条.

That last case follows the rule already in Load, where the total is appended only if there is at least one row. I keep the rule but apply it to the copy, so an empty result stays an empty grid and not a lone 合计 with zero. The count is taken before the total is appended, because otherwise it would be one too high.

The sum is still parsed from the string form of column index 3, so a cell that is not a number still throws. During Load that goes to the existing catch, as it does now, and nothing is bound, since the binding comes after the summing in `ShowRecords`. The filter strip starts disabled and is enabled only after the first successful display, so on a first load that fails the user cannot filter a table that never arrived. Once a load has gone through, every amount has been parsed, and any subset of the rows parses too.

Matching looks at every cell through its string form, with an ordinal comparison that ignores case. The total row takes empty strings in all columns but the first and the fourth, so those other columns are probably plain text and what is compared is what the user reads. A keyword such as "10" matches amounts as well as remarks, which I accept: any column is the simplest promise to make. Leading and trailing blanks are trimmed, so a box holding only blanks behaves like an empty one.

Rebinding has one side effect to deal with. The handler that sizes the columns after binding probably leaves the grid in an automatic sizing mode, and measuring content widths while the columns are stretched to fill the grid would not give their natural widths. After a narrow result, going back to all records could then keep wide columns squeezed. I therefore set the grid's sizing mode to `None` before a filter rebinds. I do this only on the filter path, not in Load, so the first display is sized exactly as now.

I apply the filter on Enter or on the 筛选 button and not on every keystroke. Each application rebuilds the copy and makes the grid size its columns again, which could feel sluggish on a long range. An explicit action also suits typing Chinese through an input method, where intermediate text should not filter anything. Enter is caught in the text box itself, so it does not become a default button for the whole form, and the key press is suppressed to avoid the beep of a single-line box.

On layout, a strip 36 pixels high is docked above the group box. I make the client area 36 pixels taller, from 426 to 462, so the grid keeps its present height when the window opens. The strip is added to the form after the group box, because docking works from the last control backwards, and the strip must claim the top before the group box fills the rest. Its tab index is 4, above the group box's 3, so the filter box comes after the grid in the tab order.

For callers nothing moves. The account form creates this window, passes the user and the project, and hands the account number over through `SetInfo`; none of those signatures change. A test elsewhere in the program notes the appended row as 合计, two blanks, the amount and two more blanks, and the new code appends precisely that shape. Errors while filtering get the same treatment as elsewhere in the form: a message box and a log entry with the window title as page name.

A test should pin that an empty keyword shows all records in query order with the full sum, that a keyword in different case keeps only the matching records and sums only those, that no match gives no total row, and that clearing the keyword after a filter brings back the full list with exactly one 合计 row. The last is the most useful, since it fails at once if someone later appends the total to the kept table again. How wide columns look after filtering and clearing still has to be checked by eye.

@@ -2,7 +2,9 @@
  * Shows one account's detail records for a date range in a grid, with a total row appended. A
  * caller passes the account number and dates through SetInfo before the form is shown, because the
  * Load handler reads them once to run the query. Load formats the grid, fetches the table from
- * TAccountManage.GetOneAccountDetail, sums the fourth column into a total row and binds the table.
+ * TAccountManage.GetOneAccountDetail and keeps it. A copy holding the records that contain the
+ * typed keyword is bound, with its fourth column summed into a total row. An empty keyword shows
+ * every record, and applying another keyword rebuilds the copy without a new query.
  * Binding then fires DataBindingComplete, which sizes the columns, and RowStateChanged writes row
  * numbers into the row headers.
  */
@@ -13,6 +15,7 @@
     // system
     using System;
     using System.ComponentModel;
+    using System.Data;
     using System.Windows.Forms;
 
     // project
@@ -50,6 +53,11 @@
 
         private System.Windows.Forms.GroupBox gb_dgv;
         private System.Windows.Forms.DataGridView dgv;
+        private System.Windows.Forms.Panel pnlFilter;
+        private System.Windows.Forms.Label lblKeyword;
+        private System.Windows.Forms.TextBox txtKeyword;
+        private System.Windows.Forms.Button btnFilter;
+        private System.Windows.Forms.Label lblCount;
 
         /// <summary>
         ///     当前登录系统的工程
@@ -60,6 +68,11 @@
         ///     账号编号
         /// </summary>
         private string accountNo;
+
+        /// <summary>
+        ///     查询到的全部明细（不含合计行）
+        /// </summary>
+        private DataTable detailTable;
 
         /// <summary>
         ///     窗体构造方法
@@ -128,24 +141,12 @@
                 // 查询账户明细信息
                 var dt = TAccountManage.GetOneAccountDetail(accountNo, dateFrom, dateTo);
 
-                // 合计计算
-                if (dt.Rows.Count > 0)
-                {
-                    // Column index 3 is read through its string form, so a DBNull or non-numeric
-                    // cell makes decimal.Parse throw. The catch below then handles it and the grid
-                    // stays unbound. Example: amounts 10.5 and 4.5 give a sum of 15.0, because
-                    // decimal keeps the scale.
-                    var sum = 0m;
-
-                    for (var i = 0; i < dt.Rows.Count; i++) sum += decimal.Parse(dt.Rows[i][3].ToString());
-
-                    // The six values fill columns by position. DataRowCollection.Add throws if the
-                    // table has fewer than six columns.
-                    dt.Rows.Add("合计", "", "", sum.ToString(), "", "");
-                }
-
-                // Binding raises DataBindingComplete, which sizes the columns to the new data.
-                dgv.DataSource = dt;
+                // 显示明细
+                detailTable = dt;
+                ShowRecords();
+
+                // Filtering is possible only once the records have been shown without an error.
+                pnlFilter.Enabled = true;
             }
             catch (Exception ex)
             {
@@ -167,48 +168,69 @@
             }
         }
 
-        private void dgv_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
-        {
-            // 类型 1 自动调整列宽
-            var dummy = 0;
-
-            // Each column is first sized to fit all its cells, and the natural widths are summed.
-            for (var i = 0; i < dgv.Columns.Count; ++i)
-            {
-                dgv.AutoResizeColumn(i, DataGridViewAutoSizeColumnMode.AllCells);
-                dummy += dgv.Columns[i].Width;
-            }
-
-            // If the columns are wider than the grid in total, they keep their content widths and
-            // the grid scrolls. Otherwise Fill stretches them to the grid width. Example: three
-            // 200-pixel columns total 600, which is below 769, so Fill is chosen.
-            if (dummy > dgv.Size.Width)
-            {
-                dgv.ColumnHeadersDefaultCellStyle.WrapMode = DataGridViewTriState.False;
-                dgv.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.DisplayedCells;
-            }
-            else
-            {
-                dgv.ColumnHeadersDefaultCellStyle.WrapMode = DataGridViewTriState.False;
-                dgv.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
-            }
-        }
-
-        private void dgv_MouseDoubleClick(object sender, MouseEventArgs e)
-        {
-        }
-
-        private void btnQuit_Click(object sender, EventArgs e)
-        {
-        }
-
-        private void dgv_RowStateChanged(object sender, DataGridViewRowStateChangedEventArgs e)
+        /// <summary>
+        ///     显示包含关键字的明细，并在末尾追加合计行
+        /// </summary>
+        private void ShowRecords()
+        {
+            var keyword = txtKeyword.Text.Trim();
+
+            // The total row goes into a copy, so detailTable always holds the plain records.
+            var shown = detailTable.Clone();
+
+            // Column index 3 is read through its string form, so a DBNull or non-numeric cell makes
+            // decimal.Parse throw. The caller handles it and the grid keeps its previous binding.
+            // Example: amounts 10.5 and 4.5 give a sum of 15.0, because decimal keeps the scale.
+            var sum = 0m;
+
+            foreach (DataRow row in detailTable.Rows)
+            {
+                if (!IsMatch(row, keyword)) continue;
+
+                shown.ImportRow(row);
+                sum += decimal.Parse(row[3].ToString());
+            }
+
+            // Counted before the total row is appended.
+            var count = shown.Rows.Count;
+
+            // The six values fill columns by position. DataRowCollection.Add throws if the table
+            // has fewer than six columns.
+            if (count > 0) shown.Rows.Add("合计", "", "", sum.ToString(), "", "");
+
+            // Binding raises DataBindingComplete, which sizes the columns to the new data.
+            dgv.DataSource = shown;
+            lblCount.Text = string.Format("显示 {0} / {1} 条", count, detailTable.Rows.Count);
+        }
+
+        /// <summary>
+        ///     判断一条明细的任意一列是否包含关键字（不区分大小写）
+        /// </summary>
+        /// <param name="row">明细</param>
+        /// <param name="keyword">关键字，为空时总是匹配</param>
+        private static bool IsMatch(DataRow row, string keyword)
+        {
+            if (keyword.Length == 0) return true;
+
+            foreach (var cell in row.ItemArray)
+            {
+                if (cell.ToString().IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        ///     按当前关键字重新显示明细
+        /// </summary>
+        private void ApplyFilter()
         {
             try
             {
-                // Numbering is 1-based. It is rewritten on each row state change, so the total row
-                // gets a number too.
-                e.Row.HeaderCell.Value = string.Format("{0}", e.Row.Index + 1);
+                // The previous binding left an automatic sizing mode behind. Without this reset
+                // the columns could not be measured at their natural widths again.
+                dgv.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
+                ShowRecords();
             }
             catch (Exception ex)
             {
@@ -223,6 +245,76 @@
             }
         }
 
+        private void btnFilter_Click(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void txtKeyword_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+
+            // Suppressed so that the single-line text box does not beep.
+            e.SuppressKeyPress = true;
+            ApplyFilter();
+        }
+
+        private void dgv_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            // 类型 1 自动调整列宽
+            var dummy = 0;
+
+            // Each column is first sized to fit all its cells, and the natural widths are summed.
+            for (var i = 0; i < dgv.Columns.Count; ++i)
+            {
+                dgv.AutoResizeColumn(i, DataGridViewAutoSizeColumnMode.AllCells);
+                dummy += dgv.Columns[i].Width;
+            }
+
+            // If the columns are wider than the grid in total, they keep their content widths and
+            // the grid scrolls. Otherwise Fill stretches them to the grid width. Example: three
+            // 200-pixel columns total 600, which is below 769, so Fill is chosen.
+            if (dummy > dgv.Size.Width)
+            {
+                dgv.ColumnHeadersDefaultCellStyle.WrapMode = DataGridViewTriState.False;
+                dgv.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.DisplayedCells;
+            }
+            else
+            {
+                dgv.ColumnHeadersDefaultCellStyle.WrapMode = DataGridViewTriState.False;
+                dgv.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+            }
+        }
+
+        private void dgv_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+        }
+
+        private void btnQuit_Click(object sender, EventArgs e)
+        {
+        }
+
+        private void dgv_RowStateChanged(object sender, DataGridViewRowStateChangedEventArgs e)
+        {
+            try
+            {
+                // Numbering is 1-based. It is rewritten on each row state change, so the total row
+                // gets a number too.
+                e.Row.HeaderCell.Value = string.Format("{0}", e.Row.Index + 1);
+            }
+            catch (Exception ex)
+            {
+                TMsgBox.showError(ex.Message);
+
+                var l = new TLog(TConst.LogFileName)
+                {
+                    PageName = Text
+                    , Message = ex.Message
+                };
+                l.ErrorLog();
+            }
+        }
+
         /// <summary> 
         /// 清理所有正在使用的资源。
         /// </summary>
@@ -248,6 +340,12 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmAccountDetailView));
             this.gb_dgv = new System.Windows.Forms.GroupBox();
             this.dgv = new System.Windows.Forms.DataGridView();
+            this.pnlFilter = new System.Windows.Forms.Panel();
+            this.lblKeyword = new System.Windows.Forms.Label();
+            this.txtKeyword = new System.Windows.Forms.TextBox();
+            this.btnFilter = new System.Windows.Forms.Button();
+            this.lblCount = new System.Windows.Forms.Label();
+            this.pnlFilter.SuspendLayout();
             this.gb_dgv.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgv)).BeginInit();
             this.SuspendLayout();
@@ -256,7 +354,7 @@
             // 
             this.gb_dgv.Controls.Add(this.dgv);
             this.gb_dgv.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.gb_dgv.Location = new System.Drawing.Point(0, 0);
+            this.gb_dgv.Location = new System.Drawing.Point(0, 36);
             this.gb_dgv.Name = "gb_dgv";
             this.gb_dgv.Size = new System.Drawing.Size(775, 426);
             this.gb_dgv.TabIndex = 3;
@@ -277,17 +375,66 @@
             this.dgv.RowStateChanged += new System.Windows.Forms.DataGridViewRowStateChangedEventHandler(this.dgv_RowStateChanged);
             this.dgv.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.dgv_MouseDoubleClick);
             // 
+            // pnlFilter
+            // 
+            this.pnlFilter.Controls.Add(this.lblKeyword);
+            this.pnlFilter.Controls.Add(this.txtKeyword);
+            this.pnlFilter.Controls.Add(this.btnFilter);
+            this.pnlFilter.Controls.Add(this.lblCount);
+            this.pnlFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlFilter.Enabled = false;
+            this.pnlFilter.Location = new System.Drawing.Point(0, 0);
+            this.pnlFilter.Name = "pnlFilter";
+            this.pnlFilter.Size = new System.Drawing.Size(775, 36);
+            this.pnlFilter.TabIndex = 4;
+            // 
+            // lblKeyword
+            // 
+            this.lblKeyword.AutoSize = true;
+            this.lblKeyword.Location = new System.Drawing.Point(8, 12);
+            this.lblKeyword.Name = "lblKeyword";
+            this.lblKeyword.TabIndex = 0;
+            this.lblKeyword.Text = "关键字：";
+            // 
+            // txtKeyword
+            // 
+            this.txtKeyword.Location = new System.Drawing.Point(66, 8);
+            this.txtKeyword.Name = "txtKeyword";
+            this.txtKeyword.Size = new System.Drawing.Size(200, 21);
+            this.txtKeyword.TabIndex = 1;
+            this.txtKeyword.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtKeyword_KeyDown);
+            // 
+            // btnFilter
+            // 
+            this.btnFilter.Location = new System.Drawing.Point(274, 7);
+            this.btnFilter.Name = "btnFilter";
+            this.btnFilter.Size = new System.Drawing.Size(75, 23);
+            this.btnFilter.TabIndex = 2;
+            this.btnFilter.Text = "筛选";
+            this.btnFilter.UseVisualStyleBackColor = true;
+            this.btnFilter.Click += new System.EventHandler(this.btnFilter_Click);
+            // 
+            // lblCount
+            // 
+            this.lblCount.AutoSize = true;
+            this.lblCount.Location = new System.Drawing.Point(361, 12);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.TabIndex = 3;
+            // 
             // frmAccountDetailView
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(775, 426);
+            this.ClientSize = new System.Drawing.Size(775, 462);
             this.Controls.Add(this.gb_dgv);
+            this.Controls.Add(this.pnlFilter);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MinimizeBox = false;
             this.Name = "frmAccountDetailView";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Load += new System.EventHandler(this.frmAccountDetailView_Load);
+            this.pnlFilter.ResumeLayout(false);
+            this.pnlFilter.PerformLayout();
             this.gb_dgv.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.dgv)).EndInit();
             this.ResumeLayout(false);
